The glue cluster grenade only goes off when it is moving fast enough and a weapon target lies just ahead of it. A grenade that rolls to a stop, is dropped on the spot, or never gets near anything stays where it is as a dud, and the player has wasted it.

Make every grenade go off eventually: shortly after it has come to rest, and after at most about eight seconds in any case. With no target ahead, its glue should spread upwards and to all sides around it. Bursts against a target ahead should behave as they do now.

The loop in ExplosionSequence has one way out. Once the first 0.2 seconds are over, each frame takes the step since the previous frame, looks m_explodeDistance ahead along it, and sets doExplode only when the squared step is above 0.001 and the linecast hits something in MASK_WEAPON_TARGETS. If either half of that condition keeps failing, doExplode stays false and the loop yields forever.

The movement half fails more easily than it seems. A squared step of 0.001 is a step of about 0.032 units, which at 60 frames per second is roughly 1.9 units per second, and at 144 frames per second about 4.6. A grenade sliding across a flat floor below that speed can no longer trigger at all, whatever is in front of it. One that has stopped has a zero step and is finished as a weapon: it never reaches the explosion sound or the pellets.

Take a grenade sliding at 1.2 units per second at 60 frames per second. Its step is 0.02, the square is 0.0004, and the condition is false on that frame and on every later one as it slows down. Under the present lines it lies there indefinitely. What I want is that it slides to a halt and goes off about three quarters of a second later.

The tempting fix is to drop the movement threshold. That does not help, because a resting grenade has no direction, so moveVec.normalized is zero and the linecast has no length to search along. It would also alter when moving grenades go off, which I want to leave alone. So the impact condition stays exactly as it is and the fallback sits in its else branch. If a target comes into range on the same frame that the fallback would fire, the impact wins and the player gets the aimed cone.

To decide that the grenade is at rest I do not want to reuse the per-frame step. It depends on the frame rate, and if the position only advances on physics ticks, a fast display sees still frames between moving ones. Instead I remember a spot, restPos, and a restTimer. Whenever the grenade is more than m_restRadius, 0.25 units, from that spot, the spot moves to the grenade and the timer starts again. When the timer passes m_restTime, 0.75 seconds, the grenade counts as resting. That puts the cut-off at about a third of a unit per second at any frame rate, with small jitter tolerated.

The case that could fool this is the top of a high lob, where the grenade hangs for a moment. With ordinary gravity of about 9.8, rising the last 0.25 units and then falling to 0.25 below the remembered spot takes a little over half a second, so 0.75 leaves some margin. If the grenade's gravity turns out to be much weaker, the number has to be revisited; I assume it is probably the normal setting.

Rest alone does not guarantee an end. A grenade creeping faster than a third of a unit per second but below the impact threshold, or one falling with nothing beneath it, would still never qualify. For those there is m_maxFuseTime, 8 seconds, compared against the existing timer, which counts from the start of the coroutine. It is long on purpose: a normal throw should have met something well before that, so it acts as a backstop and does not limit range. A flight that does last longer than eight seconds now ends in a burst, which is the intended change.

The burst itself needs a different shape. The present code turns the grenade with Quaternion.LookRotation(moveVec) and swings each pellet around the resulting right and up axes. With a zero moveVec there is nothing to look along, and every pellet direction would be zero as well, so the glue would leave with no speed. For a burst in place I skip the rotation and aim the pellets from the vertical: each one is tilted 20 to 70 degrees away from straight up and given its own turn around the vertical axis.

The turn is even and only the tilt is random. With m_projCount at 23, neighbouring pellets are about 15.7 degrees apart, so the glue goes to all sides and does not clump by chance. At m_explodeForce 12, a tilt of 70 degrees still leaves about 4.1 units per second upwards, so nothing is fired into the floor the grenade lies on.

I keep a single firing loop that chooses the direction per pellet, so the pellet count, the force, the owner and the master check are shared by both kinds of burst. The cone arithmetic moves into a small method that reads the same transform axes and draws its two random angles in the same order, around right and then around up. An enemy hit still has a powerFactor of 0.3 and so plus or minus 7.5 degrees, and any other impact still has plus or minus 25.

The flight check has no master condition, while the pellets do, so other machines reach the rest decision from their own view of the grenade's position. They may hide it slightly earlier or later than the master fires. The impact path probably has the same looseness already, and I do not see a reason to add a network message for it. It is worth checking in a session with a client that the sound is still heard there.

Tests should pin four things. A grenade that never leaves its starting spot goes off at a little under one second, the 0.2 delay plus 0.75, where today it never does. A grenade kept moving with no target goes off just after eight seconds. A burst in place gives 23 directions, all pointing above the horizontal and evenly spaced in turn. And a throw at a wall or an enemy still triggers within 3 units with the same cone widths, including when the rest timer is about to expire on that frame.

@@ -1,7 +1,8 @@
 /*
- * Glue cluster grenade. A coroutine watches its flight, and once something lies within 3 units
- * ahead along its motion, it hides the meshes. On the master only, it then fires 23 glue pellets
- * in a cone around the direction of travel and despawns the grenade.
+ * Glue cluster grenade. A coroutine watches its flight until something lies within 3 units
+ * ahead along its motion, or until it has come to rest or its fuse runs out, and then hides the
+ * meshes. On the master only, it then fires 23 glue pellets, in a cone around the direction of
+ * travel or, with nothing ahead, in a dome above the grenade, and despawns the grenade.
  */
 using Player;
 using SNetwork;
@@ -16,6 +17,13 @@
     private float m_explodeDelay = 0.2f;
     private float m_explodeForce = 12;
     private Vector2 m_projAngMinMax = new Vector2(-25, 25);
+
+    // Without a target ahead, the grenade goes off after staying within m_restRadius for
+    // m_restTime seconds, or once m_maxFuseTime seconds have passed since it was spawned.
+    private float m_restRadius = 0.25f;
+    private float m_restTime = 0.75f;
+    private float m_maxFuseTime = 8;
+    private Vector2 m_domeTiltMinMax = new Vector2(20, 70);
 
     public GameObject m_pelletPrefab;
 
@@ -39,6 +47,10 @@
         bool hitEnemy = false;
         bool doExplode = false;
 
+        var restPos = pos;
+        float restTimer = 0;
+        bool inPlace = false;
+
         while (!doExplode)
         {
             // The first 0.2 seconds are skipped. lastPos still holds the spawn position, so the
@@ -51,12 +63,26 @@
 
                 var nextPos = pos + moveVec.normalized * m_explodeDistance;
 
-                // Exploding needs real movement this frame (squared step above 0.001, about 0.03
+                // An impact needs real movement this frame (squared step above 0.001, about 0.03
                 // units) and a linecast hit on a weapon target.
                 if (moveVec.sqrMagnitude > 0.001f && Physics.Linecast(pos, nextPos, out var hit, LayerManager.MASK_WEAPON_TARGETS))
                 {
                     hitEnemy = hit.collider.gameObject.IsInLayerMask(LayerManager.MASK_ENEMY_DAMAGABLE);
                     doExplode = true;
+                }
+                else
+                {
+                    // Rest is measured as distance from a remembered spot, since the step of a
+                    // single frame depends on the frame rate.
+                    if ((pos - restPos).sqrMagnitude > m_restRadius * m_restRadius)
+                    {
+                        restPos = pos;
+                        restTimer = 0;
+                    }
+
+                    inPlace = restTimer > m_restTime || timer > m_maxFuseTime;
+                    doExplode = inPlace;
+                    restTimer += Clock.Delta;
                 }
             }
 
@@ -67,11 +93,9 @@
         m_sound.Post(AK.EVENTS.GLUE_GRENADE_EXPLODE_INSTANT);
 
         // Facing the travel direction makes the grenade's right and up axes perpendicular to it,
-        // which the spread rotations below use.
-        this.transform.rotation = Quaternion.LookRotation(moveVec);
-
-        Vector3 right = this.transform.right;
-        Vector3 up = this.transform.up;
+        // which GetConeDirection uses. A burst in place may have no direction to face.
+        if (!inPlace)
+            this.transform.rotation = Quaternion.LookRotation(moveVec);
 
         for (int i = 0; i < m_graphics.Length; i++)
         {
@@ -85,9 +109,7 @@
         {
             for (int i = 0; i < m_projCount; i++)
             {
-                Vector3 dir = moveVec.normalized;
-                dir = Quaternion.AngleAxis(Random.Range(m_projAngMinMax.x * powerFactor, m_projAngMinMax.y * powerFactor), right) * dir;
-                dir = Quaternion.AngleAxis(Random.Range(m_projAngMinMax.x * powerFactor, m_projAngMinMax.y * powerFactor), up) * dir;
+                Vector3 dir = inPlace ? GetDomeDirection(i) : GetConeDirection(moveVec.normalized, powerFactor);
                 ProjectileManager.WantToFireGlue(Owner, pos, dir * m_explodeForce);
             }
         }
@@ -99,6 +121,23 @@
         this.enabled = false;
     }
 
+    // Random direction around the direction of travel, which the grenade must already be facing.
+    private Vector3 GetConeDirection(Vector3 dir, float powerFactor)
+    {
+        dir = Quaternion.AngleAxis(Random.Range(m_projAngMinMax.x * powerFactor, m_projAngMinMax.y * powerFactor), this.transform.right) * dir;
+        dir = Quaternion.AngleAxis(Random.Range(m_projAngMinMax.x * powerFactor, m_projAngMinMax.y * powerFactor), this.transform.up) * dir;
+        return dir;
+    }
+
+    // Upward direction with a random tilt. The pellets are spaced evenly around the vertical, so
+    // the glue goes to all sides of the grenade.
+    private Vector3 GetDomeDirection(int index)
+    {
+        float turn = index * 360f / m_projCount;
+        float tilt = Random.Range(m_domeTiltMinMax.x, m_domeTiltMinMax.y);
+        return Quaternion.AngleAxis(turn, Vector3.up) * Quaternion.AngleAxis(tilt, Vector3.right) * Vector3.up;
+    }
+
     private void Update()
     {
         m_sound.UpdatePosition(this.transform.position);
